Once a typed leaderboard has been requested, opening it again only shows the rows already held, so rankings go stale during a long session. Callers should be able to ask for up-to-date rankings when opening a typed board, without duplicated rows. Ordinary opening stays as it is.

OpenPhbUI sends its page-0 request only while reqDataArr[nType] is false, and it sets that flag to true as it sends. Every later open of the same type therefore falls through to the else branch and shows what is cached. The twelve-hour clause does not help: the flag is tested first, and phbUpdateTime[nType]-Time.time subtracts the current time from an earlier stamp, so it does not become a large positive number.

I want the caller to decide, so I give OpenPhbUI an optional bRefresh that defaults to false. FixUi and CPhbUI call it with only the type, and they keep compiling and keep the cached behaviour. Correcting the twelve-hour test and the flag instead would change what those plain calls do, and would still give a player no way to ask for new rankings sooner. The beauty board has its own opening path and stays out of this.

Sending the request again is not enough, because the reply's rows are added to what is already cached. I clear both collections for the type when page 0 arrives, not when the request goes out. The old rows then stay on screen while waiting, and survive a reply that carries no list. Two quick refreshes are also safe, since each page 0 starts from empty. I clear in place because CPhbUI takes the list itself through the indexer; whether it copes with that list shrinking before it is reopened still has to be checked. If a refreshed page 0 has no "mphb", the player's previous own entry remains, as the ht check already implies.

Take type 0 already requested, with ten rows cached. Today OpenPhbUI(0) sends nothing, and a second ten-row page 0 would leave twenty rows. With the change, OpenPhbUI(0) still sends nothing, while OpenPhbUI(0, true) requests page "0" and the reply leaves ten. A test should pin down both calls, plus a page 1 reply still extending the list.

@@ -1,7 +1,8 @@
 /*
  * Caches leaderboard pages fetched from the server and opens the leaderboard UI. A lazily created
  * singleton holds one list of beauty-board entries plus eight slots of typed-board entries,
- * indexed by board type. The Open methods send a page-0 request when nothing is cached and open
+ * indexed by board type. The Open methods send a page-0 request when nothing is cached, or when
+ * the caller asks for a refresh of a typed board, and open
  * the UI at once. Server replies arrive through DoSuccess, which routes by cmd to the beauty
  * parser, the cup-time recorder or the typed-board parser. The parsers append rows to the cached
  * collections, store the player's own rank from "mphb" on page 0, and then open or refresh the UI.
@@ -165,9 +166,13 @@
 		}
 	}
 
-	public void OpenPhbUI(int nType){
+	/// <summary>
+	/// Opens a typed board. With bRefresh set, page 0 is requested again even if the board was
+	/// fetched before; the cached rows stay on screen until the reply replaces them.
+	/// </summary>
+	public void OpenPhbUI(int nType,bool bRefresh=false){
 		Debug.Log("[CPhbDataMgr.OpenPhbUI]");
-		if(!reqDataArr[nType] && (_phbitemss[nType].Count<=0 || (phbUpdateTime[nType]-Time.time)>(12*60*60))){
+		if(bRefresh || (!reqDataArr[nType] && (_phbitemss[nType].Count<=0 || (phbUpdateTime[nType]-Time.time)>(12*60*60)))){
 			//pai ming
 			reqDataArr[nType]=true;
 			ReqPhbData(nType,"0");
@@ -318,10 +323,14 @@
 			{
 				if (nPage == 0) 
 				{
-					// Page 0 stamps the fetch time and replaces the player's own entry; later
-					// pages only append rows.
-					if(ctype>=0)
+					// Page 0 stamps the fetch time, drops the rows of an earlier fetch and
+					// replaces the player's own entry; later pages only append rows. The list is
+					// cleared in place because the UI holds a reference to it.
+					if(ctype>=0){
 						phbUpdateTime[ctype] = Time.time;
+						phbitemss[ctype].Clear();
+						_phbitemss[ctype].Clear();
+					}
 					if(ht != null)
 					{
 						arrmyPhbItem[ctype]=new PhbItem();
